A recurring sales row keeps its codes exactly as they arrive, so a recurring name, customer number, account number, inventory number, location, unit or tax code with a stray space or tab at either end counts as a different code. An inventory number typed with a trailing blank then may not match the item it means, and a cell holding only spaces looks filled in. These seven values should be held without surrounding white space. Spaces inside a code, missing values, empty values and all descriptive text should stay as they are.

SalesREEntity is a flat row: one recurring entry and one of its lines, side by side. The seven members that matter here, RecurringName, CustomerNumber, AccountNumber, InventoryNumber, Location, Unit and TaxCode, are all plain auto-properties. Whatever string is assigned is the string that comes back, including any blanks at its ends. The class has one private field today, _isSelect, and nothing looks at the text of a code.

That is harmless for a description but not for a code. A code exists to be matched, and ordinary string comparison treats a trailing blank as a difference. The import and export service hands CustomerNumber to the database as the CustName parameter and asks for tax names by InventoryNumber, so two of these values go straight into lookups. Text that comes out of a spreadsheet or an input box often carries a blank the user cannot see.

Take an inventory number of "STK-100 " with one trailing space. Under the present lines the property returns all eight characters, and comparing it with "STK-100" in C# gives false. Once the value is trimmed on assignment, the property returns the seven characters "STK-100" and the comparison gives true. A leading tab in front of the same code goes the same way.

The second example is a cell that holds three spaces. Today a TaxCode of "   " comes back as three spaces, so a test with string.IsNullOrEmpty says there is a tax code. After the change the property returns an empty string and the same test says there is none. That is the more misleading of the two cases, because the row looks complete while it names nothing.

I want the cleaning in the setters and not at each place that reads a code. Rows are filled in more than one way: the bulk service builds them in a projection over the recurring sales table, and the import presumably fills them from its own source. Readers are spread over several services as well. If every reader had to remember to trim, the first one to forget would bring the mismatch back. The row is the one point they all pass through.

Trimming in the getters would give readers the same result, but then the field would hold one value and the property would show another, and the work would repeat on each read. Storing the clean value keeps one truth per member. It does mean that seven auto-properties become properties with a backing field, which is wordier. The file already has that shape for IsSelected, so the seven new fields can sit beside _isSelect without a new style.

The alternative of rejecting a padded code with an exception does not suit this class. A single trailing blank has an obvious meaning, and throwing from a setter would stop a whole load or import over it. Nothing is lost by dropping the blank, so I prefer to accept the value and store what was meant.

I have to be careful about null. The header says that a missing value in the nullable amounts reads as null, and the strings behave the same way today because an unassigned one is null. So the shared helper returns null for null and calls Trim only on a real string. It must not turn null into an empty string, since a caller may well tell the two apart when it passes a parameter on.

The opposite conversion is tempting too: a blank cell could become null. I leave that out. An empty string assigned today comes back as an empty string, and changing that would alter a value that is not wrong. Only strings made wholly of white space move, and they move to the empty string, which is what Trim gives. The comment on AccountNumber should say so, because it is the detail a reader is most likely to guess wrongly.

Only the ends are touched. An inventory number such as "AB 12" keeps its inner space, because that space may be a real part of the code. Case is left alone as well, so a unit of "ea" stays "ea" and is not folded into "EA". Trim without arguments removes every character that .NET counts as white space, so tabs, line breaks and the non-breaking space go too, which is useful for pasted text.

The choice of members is deliberate. CustomerName, InventoryDesc and Notes sit right next to the codes, but they are text for people to read, and nobody should find their wording altered by assigning it. The nullable amounts, such as Quantity, PriceEaInc and LineTaxAmt, have no text to clean. I keep the treatment to the seven values that identify something.

For callers the surface does not move. The property names, types and public accessors remain, so an object initializer in a projection compiles as before, and saving still reads AccountNumber as a string. What they do notice is that a padded code reads back shorter than it was assigned. One thing still has to be checked: if any stored code really begins with a blank, a row loaded from it will now carry the code without that blank, and a later match on the exact stored text could miss. I consider such a code a fault in the data, but it is worth a query before release.

None of the seven setters raises OnPropertyChanged today, and I do not add it. Notification belongs to IsSelected, and mixing it in would change how bound screens behave for a reason unrelated to stray blanks. The header comment does need mending, though, since it calls IsSelected the only member with a body. It should now name the trimmed members and say that IsSelected is the only one that notifies.

A test should assign a padded value to each of the seven members and expect the bare code, so that a setter wired to the wrong field is caught; giving each member a different code makes that check sharp. Beyond that it should pin null staying null, an empty string staying empty, three spaces becoming empty, and "AB 12" coming back whole. One more assertion that CustomerName keeps its trailing blank guards the boundary between codes and free text.

@@ -2,9 +2,11 @@
  * Flattens a recurring sales entry and one of its lines into a single row: entry data such as
  * RecurringName, customer, addresses and totals sits beside line data such as LineNumber,
  * InventoryNumber, quantity, tax and line fields. Most amounts and LastProcDate are nullable, so a
- * missing value reads as null rather than 0 or a default date. IsSelected is the only member with
- * a body; it stores into _isSelect and then calls OnPropertyChanged from BaseEntity with its own
- * name.
+ * missing value reads as null rather than 0 or a default date. The codes RecurringName,
+ * CustomerNumber, AccountNumber, InventoryNumber, Location, Unit and TaxCode lose any white space
+ * at their ends when they are set; all other text is kept as given. IsSelected is the only member
+ * that notifies: it stores into _isSelect and then calls OnPropertyChanged from BaseEntity with
+ * its own name.
  */
 using System;
 
@@ -13,12 +15,34 @@
     public class SalesREEntity : BaseEntity
     {
         bool _isSelect = false;
-
-        public string RecurringName { get; set; }
+        string _recurringName;
+        string _customerNumber;
+        string _accountNumber;
+        string _inventoryNumber;
+        string _location;
+        string _unit;
+        string _taxCode;
+
+        /// <summary>
+        /// Name that ties the rows of one recurring entry together. Trimmed when set, so "Rent "
+        /// and "Rent" are the same entry.
+        /// </summary>
+        public string RecurringName
+        {
+            get { return _recurringName; }
+            set { _recurringName = TrimCode(value); }
+        }
 
         public Nullable<DateTime> LastProcDate { get; set; }
 
-        public string CustomerNumber { get; set; }
+        /// <summary>
+        /// Trimmed when set. CustomerName is descriptive text and is kept as given.
+        /// </summary>
+        public string CustomerNumber
+        {
+            get { return _customerNumber; }
+            set { _customerNumber = TrimCode(value); }
+        }
 
         public string CustomerName { get; set; }
 
@@ -50,7 +74,14 @@
         /// </summary>
         public string PaidBy { get; set; }
 
-        public string AccountNumber { get; set; }
+        /// <summary>
+        /// Trimmed when set. A value of only white space becomes an empty string, not null.
+        /// </summary>
+        public string AccountNumber
+        {
+            get { return _accountNumber; }
+            set { _accountNumber = TrimCode(value); }
+        }
 
         public string Notes { get; set; }
 
@@ -60,19 +91,47 @@
         /// </summary>
         public int LineNumber { get; set; }
 
-        public string InventoryNumber { get; set; }
+        /// <summary>
+        /// Trimmed when set, at the ends only: the space inside "AB 12" is part of the code.
+        /// </summary>
+        public string InventoryNumber
+        {
+            get { return _inventoryNumber; }
+            set { _inventoryNumber = TrimCode(value); }
+        }
 
         public string InventoryDesc { get; set; }
 
-        public string Location { get; set; }
+        /// <summary>
+        /// Trimmed when set. Stays null for a line that has no location.
+        /// </summary>
+        public string Location
+        {
+            get { return _location; }
+            set { _location = TrimCode(value); }
+        }
 
         public Nullable<decimal> Quantity { get; set; }
 
-        public string Unit { get; set; }
+        /// <summary>
+        /// Trimmed when set. Case is left alone, so "ea" and "EA" remain different.
+        /// </summary>
+        public string Unit
+        {
+            get { return _unit; }
+            set { _unit = TrimCode(value); }
+        }
 
         public Nullable<decimal> PriceEaInc { get; set; }
 
-        public string TaxCode { get; set; }
+        /// <summary>
+        /// Trimmed when set. Setting it does not recalculate LineTaxAmt.
+        /// </summary>
+        public string TaxCode
+        {
+            get { return _taxCode; }
+            set { _taxCode = TrimCode(value); }
+        }
 
         public Nullable<decimal> LineTaxAmt { get; set; }
 
@@ -141,6 +200,15 @@
         /// </summary>
         public string DisplayLastProcDate { get; set; }
 
+        /// <summary>
+        /// Removes white space from both ends of a code, because codes are matched against other
+        /// records and a stray blank would make them differ. Null stays null.
+        /// </summary>
+        private static string TrimCode(string code)
+        {
+            return code == null ? null : code.Trim();
+        }
+
 
     }
 }
